When several players are tied in an event, the ranking screen can contradict itself. A player level on points with the person directly above gets the shared rank in the top list. If that player is also the first row of their own ranking window, though, the window gives the raw position, and so do the rows tied with them and the "current rank" text when it is taken from one of those rows. One player should not have two ranks on one screen. The window, its banners and the rank text should follow the top list wherever that list reaches. Every other rank should stay the same.

The ranking screen draws two lists: the top list, and a window of rows around the player. Both follow the same tie rule, in which a row with the same points as the row above takes that row's rank instead of its own position. The rule is written out twice, once in each loop, and each copy only looks at rows in its own list.

For the top list that is enough, because its first row really is first and has nothing above it. For the window it is not. Its positions start at `RankingForm`, and the tie test is guarded by `i > 0`, so the first row never has its points compared with anyone. It always shows `RankingForm`, even when the person one place higher has exactly the same points.

Here is an example with top list points of 900, 800, 800, 700 and a window starting at place 3 with points 800 and 700. The top list works out ranks 1, 2, 2, 4. The window sets its first row to 3, because `i` is 0 and the tie test fails before the points are looked at. The same player therefore has the second banner in one list and the third in the other. If that row is the player, `PlayerIndex` is 0 and both `NowRank` texts also say 3.

The mistake also travels down the window. A second row tied with the first copies `MyRankNo[i - 1]`, so it inherits whatever the first row was given. Take places 47 to 50 all on 500 points, with place 46 higher, and a window starting at 48. The top list shows 47 for all four, while the window shows 48 for its three rows. Only the first row is computed wrongly, and the others repeat it faithfully.

The missing fact is already to hand. The top list is filled before the window, so by then `Top50RankNo` has a tie-adjusted rank for every row in that list, and `Top50s` has the points. The window's first row only needs to ask whether the place just above it is in the top list and has equal points. If so, it takes the rank recorded there.

I put that question into one method, `GetTop50Rank`, which takes a place counted from 1 and a point total. It starts from the place itself and changes the answer only when the row above is known and tied. The top loop calls it with `i + 1`, and the window calls it for its first row with `RankingForm`. Two callers sharing the rule is the point here, since the disagreement comes from the two lists deciding ties separately.

The indices need care because the two collections count differently. `Top50s` is keyed from 1, so the row above place `Place` is `Top50s[Place - 1]`. `Top50RankNo` is an ordinary list counted from 0, so the same row's rank is at `Place - 2`. The guard `Place > 1` keeps both lookups off the start, and `Place - 1 <= Top50RankNo.Count` keeps them inside the ranks recorded so far. While the top loop is on row `i` the list holds exactly `i` ranks, so the guard passes for every row but the first. That is the old `i > 0` test in another form, and the top list's numbers do not move.

Running the first example through the new lines, the window asks for place 3 with 800 points. Three is greater than 1, two is within the four recorded ranks, and `Top50s[2]` also has 800 points, so the answer is `Top50RankNo[1]`, which is 2. The banner index becomes 1 where it was 2, and the rank text reads 2 when that row is the player. The next window row has 700 points, is not tied, and still gets `RankingForm + i`, which is 4. In the second example, place 48 finds place 47 tied and takes 47, and the two rows below copy it.

The edge of the top list deserves a check of its own. With fifty rows held and a window starting at 51, the row above is place 50, which is still recorded, so a tie there is caught. With a window starting at 52, the row above is place 51, which the top list does not hold. The guard fails and the first row keeps its position, as today. A tie across that gap cannot be worked out from these two lists, and I would rather leave the number alone than guess. Fixing it would need a rank for the window's first row from the server.

I considered replacing the computed rank with one looked up in the top list for every window row that falls inside it. That would work for overlapping rows, but it would need a second rule for the rows past the end, and the window could switch rules halfway down. Correcting only the first row leaves the window's own chain in place, and that chain is already right once it starts from the right number. The `i > 0` comparison inside the window therefore stays.

The other duplication is the drawing. Each loop has two copies of the same choice between a banner sprite and a number, one in the tied branch and one in the untied branch, so there are four in all. With the rank settled first, none of them needs to know whether there was a tie. I move the choice into `SetRankBase`, which uses a banner for ranks up to 3 and shows the number with its trailing asterisk for anything lower. One of the four tests `i <= 2` instead of `RankNum <= 3`, but in that branch `RankNum` is `i + 1`, so the two conditions agree. The sprites, child paths and text format are unchanged.

The correction also affects which graphic appears, not only which digits. A window starting at place 4 and tied with place 3 draws the number 4 today. If place 3 is itself untied, the row will get the third banner instead, which is how the top list already treats that player. This follows from the tie rule and is worth knowing when looking at the screen. The rank text needs no separate handling, because it reads `MyRankNo[PlayerIndex]` and picks up the corrected value.

The order of the two loops now matters, because the window relies on the top list's ranks from the same pass. It is already the right order, but nothing says that it has to be, so the comment on the two rank lists should. The summary's rank before this screen refreshes it probably comes from a separate server figure, and whether that figure accounts for ties still has to be checked. I leave it alone. The ranking tab is wired to `EventButton1`, and nothing about that entry point has to change.

A test should pin the agreement between the lists: a window whose first row is tied with a top-list row gives the same rank in both places, and so does the rank text. It should also cover a longer tie running down the window, an untied first row that keeps `RankingForm`, a window starting at place 1, and starts at 51 and 52 against a full list of fifty. For the top list alone, 900, 900, 800 must still give 1, 1, 3, with banners on all three rows.

@@ -163,7 +163,8 @@
   private List<int> AchievementRewardIDList = new List<int> { };
   /// <summary>
   /// Displayed rank per row, where tied rows share the rank of the row above. SetRanking rebuilds
-  /// both lists on each call.
+  /// both lists on each call, Top50RankNo first, because the first row of the player's window may
+  /// take its rank from there.
   /// </summary>
   private List<int> Top50RankNo = new List<int> { };
   private List<int> MyRankNo = new List<int> { };
@@ -433,43 +434,14 @@
       string Word = SingletonMonoBehaviour<EventDataManager>.Instance.Top50s[i + 1].GetComment();
       int Title = SingletonMonoBehaviour<EventDataManager>.Instance.Top50s[i + 1].GetTitleID();
       int Rarity = TakeData.TakeInt("CardTableData", "Rarity", CardID.ToString());
-      int RankNum = i + 1;
+      int RankNum = GetTop50Rank(i + 1, TotalPoint);
 
       Bar.SetActive(true);
       // Highlights the bar at the player's overall place, which is RankingForm + PlayerIndex
       // counted from 1.
       Bar.transform.Find("Frame").gameObject.SetActive(i == RankingForm + PlayerIndex - 1);
-      // Rows with equal points share the rank of the row above; otherwise RankNum stays at i + 1.
-      // Points of 900, 900, 800 give ranks 1, 1, 3.
-      if (i > 0 && TotalPoint == SingletonMonoBehaviour<EventDataManager>.Instance.Top50s[i].GetTotalEventPoint())
-      {
-        RankNum = Top50RankNo[i - 1];
-        Top50RankNo.Add(RankNum);
-        if (RankNum <= 3)
-        {
-          Bar.transform.Find("Base").GetComponent<Image>().sprite = RankBanner[RankNum - 1];
-        }
-        else if (RankNum > 3)
-        {
-          Bar.transform.Find("Base/Number").gameObject.SetActive(true);
-          Bar.transform.Find("Base/Number").GetComponent<Text>().text = RankNum + "*";
-        }
-      }
-      else
-      {
-        Top50RankNo.Add(RankNum);
-        // Here i of 0 to 2 equals RankNum 1 to 3, which get banner sprites; lower ranks show a
-        // number instead.
-        if (i <= 2)
-        {
-          Bar.transform.Find("Base").GetComponent<Image>().sprite = RankBanner[RankNum - 1];
-        }
-        else if (i > 2)
-        {
-          Bar.transform.Find("Base/Number").gameObject.SetActive(true);
-          Bar.transform.Find("Base/Number").GetComponent<Text>().text = RankNum + "*";
-        }
-      }
+      Top50RankNo.Add(RankNum);
+      SetRankBase(Bar, RankNum);
 
 
       // The frame sprite is chosen by the card's rarity from the card table, minus 1.
@@ -521,8 +493,9 @@
         string Word = SingletonMonoBehaviour<EventDataManager>.Instance.EventRankings[i + 1].GetComment();
         int Title = SingletonMonoBehaviour<EventDataManager>.Instance.EventRankings[i + 1].GetTitleID();
         // Ranks in the window count up from RankingForm, so with a RankingForm of 48 the rows read
-        // 48, 49, 50 unless tied.
-        int RankNum = RankingForm + i;
+        // 48, 49, 50 unless tied. The first row has no row above it in the window, so a tie with
+        // the place just above is looked up in the top list.
+        int RankNum = i == 0 ? GetTop50Rank(RankingForm, TotalPoint) : RankingForm + i;
         int Rarity = TakeData.TakeInt("CardTableData", "Rarity", CardID.ToString());
         Bar.SetActive(true);
         Bar.transform.Find("Frame").gameObject.SetActive(i == PlayerIndex);
@@ -530,30 +503,9 @@
                 .GetTotalEventPoint())
         {
           RankNum = MyRankNo[i - 1];
-          MyRankNo.Add(RankNum);
-          if (RankNum <= 3)
-          {
-            Bar.transform.Find("Base").GetComponent<Image>().sprite = RankBanner[RankNum - 1];
-          }
-          else if (RankNum > 3)
-          {
-            Bar.transform.Find("Base/Number").gameObject.SetActive(true);
-            Bar.transform.Find("Base/Number").GetComponent<Text>().text = RankNum + "*";
-          }
         }
-        else
-        {
-          MyRankNo.Add(RankNum);
-          if (RankNum <= 3)
-          {
-            Bar.transform.Find("Base").GetComponent<Image>().sprite = RankBanner[RankNum - 1];
-          }
-          else if (RankNum > 3)
-          {
-            Bar.transform.Find("Base/Number").gameObject.SetActive(true);
-            Bar.transform.Find("Base/Number").GetComponent<Text>().text = RankNum + "*";
-          }
-        }
+        MyRankNo.Add(RankNum);
+        SetRankBase(Bar, RankNum);
 
         Bar.transform.Find("Detail/Icon/Frame").GetComponent<Image>().sprite = SAC.CardFrame[Rarity - 1];
         if (IfKakusei == 1)
@@ -587,6 +539,41 @@
       RAObj.NowRank.text = MyRankNo[PlayerIndex] + "*";
     }
 
+  }
+
+  /// <summary>
+  /// Returns the rank to display for a row at Place, counted from 1 over the whole event. A row
+  /// with the same points as the top-list row just above it shares that row's rank; otherwise, or
+  /// when the row above is not in the top list, the rank is Place itself. Points of 900, 900, 800
+  /// give ranks 1, 1, 3.
+  /// </summary>
+  private int GetTop50Rank(int Place, int TotalPoint)
+  {
+    // Top50s is keyed from 1 and Top50RankNo is indexed from 0, so the row above is Place - 1 in
+    // the first and Place - 2 in the second.
+    if (Place > 1 && Place - 1 <= Top50RankNo.Count
+        && TotalPoint == SingletonMonoBehaviour<EventDataManager>.Instance.Top50s[Place - 1].GetTotalEventPoint())
+    {
+      return Top50RankNo[Place - 2];
+    }
+    return Place;
+  }
+
+  /// <summary>
+  /// Shows a rank on a ranking row: ranks 1 to 3 get a banner sprite, and lower ranks show a
+  /// number instead.
+  /// </summary>
+  private void SetRankBase(GameObject Bar, int RankNum)
+  {
+    if (RankNum <= 3)
+    {
+      Bar.transform.Find("Base").GetComponent<Image>().sprite = RankBanner[RankNum - 1];
+    }
+    else
+    {
+      Bar.transform.Find("Base/Number").gameObject.SetActive(true);
+      Bar.transform.Find("Base/Number").GetComponent<Text>().text = RankNum + "*";
+    }
   }
 
   /// <summary>
